The patrol code for non-enemy characters is hard to follow. Walking toward a bound and turning at it each spell the same steps out twice, once per direction. Each direction's test is written as a pair of opposite conditions, and the turn code checks my_dir again and again. I want this patrol logic simplified so each rule appears once, with exactly the same patrol behaviour as today.

Today `Walk`, once `is_turn` is false, runs four separate `if` statements. For `my_dir == 0` it tests `transform.position.x < coords.col[coords_int].z - 5` to face that bound and set `UD.tp[0]` to forward. A second `if` tests the exact opposite, `>= ... - 5`, to set `is_turn`. The `my_dir == 1` side does the same against `coords.col[coords_int].x + 5`. `Turning` also has four blocks, each re-testing `my_dir`. Both end-of-turn blocks repeat the same three assignments, and the two rotation lines rebuild the euler vector the same way. The `my_dir == 1` blocks also test `is_turn == true`, only to stop a turn that just finished from reversing in the same call.

The cause is plain duplication, and a real source of bugs: changing the margin or the forward flag means editing paired conditions that must stay exact complements. Each pair can become an `if`/`else` per direction. Facing a bound and setting the forward flag goes into one small helper that takes the bound's x. The helper uses `coords.col[coords_int].y` for z, as both calls do now. In `Turning`, an `if (my_dir == 0) … else if (my_dir == 1)` structure means only the branch for the direction at entry runs. That replaces the `is_turn == true` guards. Finishing a turn becomes one helper that takes the new direction, and the 3-degree step becomes a helper that takes a signed step. I am not caching `GetComponent<human_movement>()` in a field. That would change when the lookup happens, which is a separate concern from this cleanup.

Equivalence needs care at a few points. Dropping the `is_turn` checks is safe because `Turning` is private and only called under `if (is_turn)` in `Walk`. So `is_turn` is true on entry, and in the old code it only became false in the `my_dir == 0` finish block, whose `my_dir = 1` is exactly what the new `else` keeps from reaching the other branch. Within a branch, the finish test still reads the yaw after the rotation, as before, so a turn can still end on the same call as its last step. `my_dir` values other than 0 or 1 still do nothing, in `Walk` and in `Turning`. The position x is read once per call. That matches the old code, because `LookAt` only changes rotation. The doc comment on `Turning` claims the `is_turn` checks prevent the immediate reverse turn, and it has to be reworded to credit the branch structure instead.

Two examples show the behaviour is unchanged. With `my_dir == 0`, a bound `z` of 50 and position x of 40: 40 < 45, so the character faces (50, 0, y) and gets forward, before and after. At x of 46, both versions set `is_turn`. In a turn with yaw 267 and `my_dir == 0`, both versions rotate to 270, then see 270 ≥ 270. They set forward, clear `is_turn` and set `my_dir` to 1, and the decreasing branch does not run in that call.

A test should drive a character across a full patrol cycle. It should check where `is_turn` flips near each bound and that a turn from 90 to 270 takes 60 calls. It should also check that `my_dir` alternates 0, 1, 0 without skipping a turn.

@@ -81,31 +81,45 @@
             {
                 // Keeps facing the far bound while more than 5 units short of it, and sets the
                 // forward movement flag; within those 5 units a turn starts.
-                if (transform.position.x < coords.col[coords_int].z - 5 && my_dir == 0)
-                {
-                    transform.LookAt(new Vector3(coords.col[coords_int].z, 0, coords.col[coords_int].y));
-                    GetComponent<human_movement>().UD.tp[0] = UsrData.tme.forw;
-                }
-                if (transform.position.x >= coords.col[coords_int].z - 5 && my_dir == 0)
-                {
-                    is_turn = true;
-                }
-                if (transform.position.x > coords.col[coords_int].x + 5 && my_dir == 1)
-                {
-                    transform.LookAt(new Vector3(coords.col[coords_int].x, 0, coords.col[coords_int].y));
-                    GetComponent<human_movement>().UD.tp[0] = UsrData.tme.forw;
-                }
-                if (transform.position.x <= coords.col[coords_int].x + 5 && my_dir == 1)
-                {
-                    is_turn = true;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Rotates 3 degrees per call, so a turn from a yaw of 90 to 270 takes 60 physics steps. After
-    /// my_dir flips to 1 in the first half, the is_turn checks below keep the same call from
-    /// starting the reverse turn at once.
+                float x = transform.position.x;
+                if (my_dir == 0)
+                {
+                    if (x < coords.col[coords_int].z - 5)
+                    {
+                        FaceBound(coords.col[coords_int].z);
+                    }
+                    else
+                    {
+                        is_turn = true;
+                    }
+                }
+                else if (my_dir == 1)
+                {
+                    if (x > coords.col[coords_int].x + 5)
+                    {
+                        FaceBound(coords.col[coords_int].x);
+                    }
+                    else
+                    {
+                        is_turn = true;
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Looks at the patrol bound with the given x (z taken from coords.col[coords_int].y) and sets
+    /// the forward movement flag.
+    /// </summary>
+    private void FaceBound(float boundX)
+    {
+        transform.LookAt(new Vector3(boundX, 0, coords.col[coords_int].y));
+        GetComponent<human_movement>().UD.tp[0] = UsrData.tme.forw;
+    }
+    /// <summary>
+    /// Rotates 3 degrees per call, so a turn from a yaw of 90 to 270 takes 60 physics steps. Only
+    /// the branch for the my_dir value at entry runs, so flipping my_dir at the end of a turn
+    /// never starts the reverse turn in the same call.
     /// </summary>
     private void Turning()
     {
@@ -113,36 +127,35 @@
         {
             if (transform.localEulerAngles.y < 270)
             {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + 3, transform.localEulerAngles.z);
-            }
-        }
-        if (my_dir == 0)
-        {
+                RotateYaw(3);
+            }
             if (transform.localEulerAngles.y >= 270)
             {
-                GetComponent<human_movement>().UD.tp[0] = UsrData.tme.forw;
-                is_turn = false;
-                my_dir = 1;
-            }
-
-        }
-        if (my_dir == 1)
-        {
-            if (transform.localEulerAngles.y > 90 && is_turn == true)
-            {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - 3, transform.localEulerAngles.z);
-            }
-        }
-        if (my_dir == 1)
-        {
-            if (transform.localEulerAngles.y <= 90 && is_turn == true)
-            {
-                is_turn = false;
-                GetComponent<human_movement>().UD.tp[0] = UsrData.tme.forw;
-                my_dir = 0;
-            }
-
-        }
+                EndTurn(1);
+            }
+        }
+        else if (my_dir == 1)
+        {
+            if (transform.localEulerAngles.y > 90)
+            {
+                RotateYaw(-3);
+            }
+            if (transform.localEulerAngles.y <= 90)
+            {
+                EndTurn(0);
+            }
+        }
+    }
+    private void RotateYaw(float step)
+    {
+        Vector3 angles = transform.localEulerAngles;
+        transform.localEulerAngles = new Vector3(angles.x, angles.y + step, angles.z);
+    }
+    private void EndTurn(int newDir)
+    {
+        GetComponent<human_movement>().UD.tp[0] = UsrData.tme.forw;
+        is_turn = false;
+        my_dir = newDir;
     }
     private void GetHeight(float x, float y, float z)
     {
